The steel-coil data gives the number of dunnages under a coil and the distance between the outermost ones, but not the gap between neighbouring dunnages, so anyone who needs it must derive it and handle single-dunnage coils themselves. Offer that spacing in metres, zero when no gap exists.

The class presents a compartment-load row as read-only coil and dunnage figures. As its header says, each property reads its own column, and missing data comes out as zero or false. The spacing between neighbouring dunnages has no column, so nothing here supplies it. It follows from two values already present, n3 and DistanceBtwOutermostDunnages, but a caller has to know to divide by the number of gaps, not the number of dunnages, and has to avoid a zero divisor when n3 is 1.

I put the calculation in a new DunnageSpacing property beside those two values. It carries the RuleInterfaceVisible attribute so that rules can use it like the other numeric coil figures; whatever reads that attribute probably picks up the extra entry by itself, which still has to be checked. I add no backing field: the division is trivial, and both inputs are already stored after their first read. The header speaks of every property reading its own column, so it needs a sentence for this derived one.

With four dunnages and 1200 mm between the outermost ones, the present members give 4 and 1.2 m and leave the rest to the caller; the new property gives 1.2 / 3 = 0.4 m. With one dunnage the divisor would be zero, so anything below two returns 0.0. That also covers a wrapper created without a row, which some callers do create, since its count is 0. If the count is two or more but the distance is missing, the result is 0 as well, in line with how missing data is treated elsewhere.

The result assumes evenly spaced dunnages and a distance measured centre to centre, which is probably how it is entered; uneven layouts get an average. A test should pin the 0.4 m case, two dunnages returning the full distance, and counts of one and zero returning 0 rather than infinity or a negative number.

@@ -5,7 +5,8 @@
  * later edits to the row are not seen by this instance. A missing row, a missing attribute record
  * or a null column gives zero or false. Lengths held in millimetres are divided by 1000 to give
  * metres. The two string properties turn the coil arrangement and key-coil index into display
- * text.
+ * text. DunnageSpacing has no column of its own; it is worked out from the number of dunnages and
+ * the distance between the outermost ones.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -246,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Spacing between neighbouring dunnages under one coil [m]
+        /// </summary>
+        [RuleInterfaceVisible("DunnageSpacing", "double", false, "Spacing between neighbouring dunnages under one coil [m]")]
+        public double DunnageSpacing
+        {
+            get
+            {
+                // Assumes evenly spaced dunnages. Fewer than two leave no gap, which gives 0.
+                if (n3 < 2)
+                {
+                    return 0.0;
+                }
+                return DistanceBtwOutermostDunnages / (n3 - 1);
+            }
+        }
+
         private bool? _isCoilsBetweenFloors;
         /// <summary>
         /// True if steel coils are arranged between inner bottom floors.
